In the assembly-toy writing step, the sprite's flight to the writing panel takes the same time on every run. A child who has already finished the activity once sits through the full turn and flight again before they can write. Replays should play the same flight in half the time, with the change effect still landing just before the sprite arrives. The first run must keep its present pace.

The flight is built from fixed times. The sprite turns for 0.3 s while the coroutine waits 0.3 s. The path and the shrink to 65% then each run for 0.8 s, the change effect fires after 0.7 s, and a last 0.1 s wait brings the coroutine to the end of the path. That is 1.1 s from the start of the turn until the sprite goes back to Idle and is hidden. None of those numbers depends on whether the child has seen the activity before, so a replay costs as much waiting as the introduction did.

The stored guide data already has what I need in IsWFirstAssemblyToyModify. The name reads backwards: the flag becomes true once a run has reached its ending, so true means a replay. I want a comment beside the check, because a later reader could easily swap the two branches. The ending can only come after the writing, so the value should be settled by the time the flight starts. I read it once and hold the result in a local, so that all the steps of one flight share one pace.

I prefer a single time scale to a separate set of replay numbers. The tweens and the waits are coupled: the wait before the effect plus the wait after it must equal the path time, otherwise the sprite is hidden in mid-air or hangs at the end. Deriving the first wait as the path time minus the effect lead keeps that sum correct at any scale. Skipping the flight altogether on replays would be shorter still, but it would lose the moment where the sprite turns into the brush, and that moment explains where the sprite goes. Raising the global time scale would probably speed up unrelated animation too.

With the flag false the scale is 1, so the turn takes 0.3 s, the path 0.8 s, the effect comes 0.7 s into the path and the remaining wait is 0.1 s, as now. With the flag true the present code gives exactly those same times. The new code gives a turn of 0.15 s, a path and shrink of 0.4 s, the effect at 0.35 s and a last wait of 0.05 s, for 0.55 s in total. The waypoints, the turn angle, the 65% shrink, the Fly animation and the effect sound are the same in both cases.

The block that hosts this widget adds it and calls Init with a stroke count and a finish callback, and nothing in that call has to change. A test should pin both flag values: the times above, within a small float tolerance, and that the two waits after the path starts add up to the path time. It is also worth checking on a device that the Fly animation still reads well in 0.4 s. If it looks rushed, the scale is the one number to adjust.

@@ -34,6 +34,14 @@
         private ToyModifyBaseWidget _curToyModifyBaseWidget;
         private AudioClip _termsAudioClip;
         private ILRSCoroutine.CoroutineID _startGameCor;
+
+        // Timing of the sprite's flight to the writing panel, in seconds at first-run pace.
+        private const float FlightTurnTime = 0.3f;
+        private const float FlightPathTime = 0.8f;
+        // How long before the end of the path the change effect fires.
+        private const float FlightEffectLead = 0.1f;
+        // Replays play the same flight in this fraction of the time.
+        private const float ReplayFlightTimeScale = 0.5f;
         
         public const string AB = "writestep_assamblytoymodify.seg/prefab/w_assamblytoymodify.prefab";
         
@@ -225,20 +233,29 @@
             // (1,0.85,0).
             wps[1] = (wps[2] - wps[0]) / 2 + wps[0] + Vector3.up;
             
-            spriteTf.DOLocalRotate(new Vector3(0, -45, 0), 0.3f).SetLink(_spritePrefab);
-            
-            yield return Coro.Wait(0.3f);
-            
-            spriteTf.DOPath(wps, 0.8f, PathType.CatmullRom).SetLink(_spritePrefab);
-            spriteTf.DOScale(spriteScale * 0.65f, 0.8f).SetLink(_spritePrefab);
+            // Despite its name, the flag is true once an earlier run has reached its ending, so
+            // true means a replay. One scale for every step keeps the tweens and waits in line.
+            var isReplay = WriteStepProxy.StorageGuideDataProxy.IsWFirstAssemblyToyModify;
+            var timeScale = isReplay ? ReplayFlightTimeScale : 1f;
+            var turnTime = FlightTurnTime * timeScale;
+            var pathTime = FlightPathTime * timeScale;
+            var effectLead = FlightEffectLead * timeScale;
+            
+            spriteTf.DOLocalRotate(new Vector3(0, -45, 0), turnTime).SetLink(_spritePrefab);
+            
+            yield return Coro.Wait(turnTime);
+            
+            spriteTf.DOPath(wps, pathTime, PathType.CatmullRom).SetLink(_spritePrefab);
+            spriteTf.DOScale(spriteScale * 0.65f, pathTime).SetLink(_spritePrefab);
 
             PlaySpriteAnim("Fly");
             
-            // The change effect fires at 0.7 s, just before the 0.8 s path and shrink to 65% end.
-            yield return Coro.Wait(0.7f);
+            // The change effect fires just before the path and the shrink to 65% end: at 0.7 s of
+            // 0.8 s on the first run, at 0.35 s of 0.4 s on a replay.
+            yield return Coro.Wait(pathTime - effectLead);
 
             PlaySpriteChangeEffect(ChangeBrushEffect, spriteTf, "writestep_assamblytoymodify.seg/audio/sound/sfxcgxzty029.ogg");
-            yield return Coro.Wait(0.1f);
+            yield return Coro.Wait(effectLead);
             
             PlaySpriteAnim("Idle");
             _spritePrefab.SetActive(false);
